A protocol member record only means something when it ties a meeting protocol to a meeting member, yet new code can only start from an empty record and fill each end separately, and nothing tells it whether an end was forgotten. Let callers create the record with both ends given at once, and let them ask any record whether both ends are set. Existing ways of creating records must keep working.

The only public constructor takes no arguments and passes "FIES.PROTOCOL_MEMBER" to the base class. The others are protected: one takes a data name, one an object definition with a data context and key, one the serialization pair. So outside code always gets a record with neither end chosen and has to assign the protocol and the member as two further statements. If one is skipped, the compiler has no objection, and the class offers no single question that would reveal it.

I want two small things that serve the same end. The first is a public constructor taking the protocol and the member. It chains to the parameterless one, so the data name stays in one place, and then assigns through the MeetingProtocol and MeetingMember properties. MeetingMember already stores through SetValue on its field, so a record built this way holds what a caller would have stored by hand. The second is a read-only HasBothLinks, true only when neither property reads back as null. It is useful beyond the new constructor, because records loaded from storage or started empty can lack an end as well.

I considered making the constructor refuse a null argument. I prefer not to: the MeetingMember setter passes whatever it gets straight to SetValue, and a constructor stricter than the setters would give two rules for the same assignment. A null therefore goes the same way as through the property, and HasBothLinks is how a caller finds out. I also don't want to replace the parameterless constructor, since the type is registered for "FIES.PROTOCOL_MEMBER" by its Type and the registry probably creates instances without arguments.

Take a protocol p and a member m. Today new ProtocolMemberEntity(p, m) does not compile, because the only two-argument constructor is the protected one for SerializationInfo and StreamingContext. With the change it yields a record whose MeetingProtocol is p and whose MeetingMember is m, and HasBothLinks is true. With new ProtocolMemberEntity(p, null) the member end is given null and HasBothLinks is false. Overload resolution stays clear even for two null literals, as StreamingContext is a struct and cannot take null.

One assumption still has to be checked: that Value on an unset reference field is a plain null. The cast in the MeetingMember getter suggests so, since a database null object would already fail there. Going through the typed properties also means that a stored value of the wrong type fails at the cast, as it does for anyone reading the link, and is not counted as a valid end. Reading Value may also load the linked entity, so the doc comment should say that both links are read. Tests should pin down an empty record, each end set alone, both set through the constructor, and both set through the properties, with only the last two answering true.

@@ -13,6 +13,20 @@
 	{
 		#region Class Constructors
 		public ProtocolMemberEntity() : base("FIES.PROTOCOL_MEMBER") {}
+		/// <summary>
+		/// Creates a new record that links the given protocol to the given member. Both ends are
+		/// assigned through the properties, so a null is treated as it is there; HasBothLinks
+		/// tells whether an end is still missing.
+		/// </summary>
+		/// <param name="meetingProtocol">The protocol end of the link.</param>
+		/// <param name="meetingMember">The member end of the link.</param>
+		public ProtocolMemberEntity(
+			MeetingProtocols.MeetingProtocolEntity meetingProtocol,
+			Fies.Meeting.Member.MeetingMemberEntity meetingMember) : this()
+		{
+			this.MeetingProtocol = meetingProtocol;
+			this.MeetingMember = meetingMember;
+		}
 		protected ProtocolMemberEntity(string DataName) : base(DataName) {}
 		protected ProtocolMemberEntity(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue) : base(od, apartment, pkValue){ }
 		protected ProtocolMemberEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -50,6 +64,22 @@
 			get{return ((Fies.Meeting.Member.MeetingMemberEntity)this.DataFields["MeetingMember"].Value);}
 			set{this.DataFields["MeetingMember"].SetValue(value);}
 		}
+
+		/// <summary>
+		/// True when the record has both a meeting protocol and a meeting member. A record that
+		/// lacks either end links nothing and should be completed before it is used.
+		/// </summary>
+		/// <remarks>
+		/// Both links are read through their properties, so a stored value of another type fails
+		/// at the cast here as well.
+		/// </remarks>
+		public bool HasBothLinks
+		{
+			get
+			{
+				return (this.MeetingProtocol != null && this.MeetingMember != null);
+			}
+		}
 		#endregion
 		#region Fields
 		public static readonly Schema.FieldDescriptor ProtocolMemberIdField = new Schema.FieldDescriptor("ProtocolMemberID");
